When a resolve test fails, the message is hard to act on. A wrong result is reported only as an incorrect error code for some reference number, without the expected text or the text found. A badly written mark is reported with the file name but no position, and a mark that holds no number surfaces as a bare parse exception. Missing references are reported one at a time, without the file. Failures should say where in the marked source the problem sits and what was expected and found. The mark rules should have tests of their own. Which sources pass must not change.

These tests live on numbered marks in C# sources, and a source can carry a dozen or more of them. When one goes wrong, the only question that matters is which mark, and what resolution said about it. The present messages answer neither well. The comparison in DoTest builds its message from the text "incorrect error code found for reference " and the number, and then evaluates CheckResolveResult inside the condition. The text it found is thrown away at the moment it would be most useful, so finding it means a debugger or a temporary print.

The expected side is hidden too. The array myExternalReferences stays null where no declaration mark gives a text, and then the comparison can only fail. The author reads "incorrect error code" although the real fault is a forgotten part in the test source. I want the message to separate those two situations, because the repair is in a different place for each.

The parser has the same weakness one step earlier. Its assertions start with fileName and mostly quote the number, but none gives a line. For a stray dollar sign there is not even a number: the message says only that a $ symbol does not start a special mark. The number itself goes straight through int.Parse, so a mark such as $x$ escapes as a FormatException with no file and no mark in it. The last check, for undefined references, leaves out the file name and stops at the first missing number.

The natural remedy is a position in the marked source, since that is the file a person opens and corrects. The recorded offsets do not serve for this directly. They count characters in the text with marks removed, which is right for FindReferenceAt, but a column derived from them is off by every mark earlier on the same line. So each reference needs a second piece of information next to its offset, and I keep the offsets exactly as they are.

Getting the marked position is cheap. The loop always takes the first mark left and removes it, so at any pass everything already removed stood before openPos. The difference in length between the marked text and the working text is therefore precisely the distance to add back. I considered rewriting the loop as a single forward scan over the marked text, which would have both positions at hand, but that would put the offset logic at risk for no gain in the messages. Keeping the loop and adding one sum is safer.

A small example shows it. For the text a$0$b$1$c with two references, the present code records offsets 1 and 2 and nothing else. With the new code the offsets are still 1 and 2 and the remaining text is still abc. In the second pass openPos is 2, the marked text has 9 characters and the working text has 6, so the marked offset is 5. The location comes out as column 6 of line 1, which is where the second mark really starts.

I write the location as name, then line and column in round brackets, both counted from 1. That is the form C# tools use for errors, so it reads naturally beside them. Lines are counted by the newline character, which covers both Windows and Unix endings, since the carriage return just belongs to the end of its line. A tab counts as one column; expanding tabs would need a setting that differs from one editor to the next.

For a non-numeric mark I put the parse behind a helper that turns FormatException and OverflowException into the same kind of assertion as the other mark errors. This does change the exception type for such a mark, from a parse exception to an assertion failure. The test fails either way, and a source with valid numbers takes the same route as before, because int.Parse is still what decides. The text a$x$ today ends in a FormatException; afterwards it says that at marks.cs(1,2) the mark number 'x' is not a valid number.

The check for undefined references becomes one assertion after the loop that lists all missing numbers. With three expected references and the text a$1$b, the present code stops with "Reference 0 is not defined in text." and stays silent about 2. The new message names the file and lists 0 and 2. The condition as a whole is equal in strictness: it passes only if every slot holds an offset.

To test any of this without a data file per mistake, the mark handling must work on a string. I separate it from the reading and writing: StripMarks takes the name, the marked text and the count, fills the arrays and returns the plain text, while preprocessFile keeps its name and signature and does the file work around it. ResolveTest derives from ResolveTestBase as well, so the existing protected arrays and preprocessFile must go on meaning what they mean now. It gains the better mark errors without any change of its own, and the new location array is there should its own checks want it.

In DoTest I take the result text into a local before the assertion, so CheckResolveResult is still called once per reference and the condition is still plain equality. The message then gives both texts, or says that no text was given when the expected entry is null. The catch block puts the stored location in front of whatever failed, which also covers the case where no reference is found at the mark. Suppose reference 3 expects Foo and resolution answers Bar: today the line is "incorrect error code found for reference 3", and afterwards it starts with the location and ends with expected 'Foo', found 'Bar'.

I leave the surrounding behaviour alone. The final assertion still opens with the location of the temporary file, which is useful for looking at the stripped text. Exceptions other than AssertionException still leave the loop as they do now, because a crash inside resolution is a different matter from a wrong answer and should not be folded into a list of mismatches.

The tests should pin the values that are easy to get wrong. One covers two marks on a single line, where stripped offset and marked column differ. Another puts the reference on the third line after a declaration mark with an expected text, using Windows line ends and a tab, and expects offset 13 in the stripped text and line 3, column 2 in the marked one. A third goes through the mistakes one at a time: an unclosed mark, a missing brace, a non-number, an out-of-range number, duplicates of both kinds, a description without the equals sign, and missing references.

The new tests sit in ResolveProblemTest, since ResolveTestBase is abstract and a further fixture would only repeat its overrides. They never open a project; the inherited set-up probably does not mind that, but it still has to be checked when they first run. They also look for the expected message inside the exception text rather than comparing the whole, so a prefix added by the test framework would not break them.

@@ -4,7 +4,8 @@
  * and any expected result text, and writes the stripped text to a temporary file. DoTestOneFile
  * runs that preprocessing and then hands the file to DoTestSolution. ResolveProblemTest's DoTest
  * reads the filled arrays, finds the reference at each recorded offset, compares the text of
- * CheckResolveResult with the expected text, and reports every mismatch in one assertion.
+ * CheckResolveResult with the expected text, and reports every mismatch in one assertion, each
+ * with its place in the marked source and with the expected and the found text.
  */
 using System;
 using System.IO;
@@ -34,6 +35,11 @@
         /// compared against reference n; it stays null where a mark has no such part.
         /// </summary>
         protected string[] myExternalReferences;
+        /// <summary>
+        /// Place of reference mark n in the source that still has its marks, as "file(line,column)";
+        /// meant for failure messages.
+        /// </summary>
+        protected string[] myReferenceLocations;
 
 		protected string TemporaryFileName
 		{
@@ -46,18 +52,18 @@
 		/// <summary>
 		/// Mark syntax: "$n$" marks reference n, "${n}$" marks declaration n, and "${n}=text$" also
 		/// sets the expected text for number n. Numbers must lie in 0..testNumber-1, each may
-		/// appear once per kind, and every reference number must appear. int.Parse throws if a mark
-		/// holds no number.
+		/// appear once per kind, and every reference number must appear. An assertion fails for a
+		/// mark that breaks these rules and names its line and column in markedText. Returns the
+		/// text without marks; fileName is used in messages only.
 		/// </summary>
-		protected void preprocessFile ( string fileName, int testNumber )
-		{
-			StreamReader reader = new TextStreamReader (GetFullTestName(fileName));
-			string fileContent = reader.ReadToEnd();
-			reader.Close();
+		protected string StripMarks ( string fileName, string markedText, int testNumber )
+		{
+			string fileContent = markedText;
 
 			myDeclarationPositions = new int[testNumber];
 			myReferencePositions = new int[testNumber];
             myExternalReferences = new string[testNumber];
+            myReferenceLocations = new string[testNumber];
 			// -1 marks an empty slot, so the duplicate and completeness checks can tell it apart
 			// from offset 0.
 			for (int i = 0; i < testNumber; i++)
@@ -74,20 +80,23 @@
                 // find declaration or reference mark
 				int openPos = fileContent.IndexOf('$');
                 int closePos = fileContent.IndexOf('$', openPos+1);
-                Assertion.Assert (fileName + ": $ symbol does not start special mark", closePos >= 0);
+                // All marks removed so far stood before openPos, so the difference in length leads
+                // back to the offset in the marked text.
+                string markLocation = GetLocation (fileName, markedText, openPos + markedText.Length - fileContent.Length);
+                Assertion.Assert (markLocation + ": $ symbol does not start special mark", closePos >= 0);
 
                 int declarationNumber, referenceNumber;
                 if (fileContent[openPos+1] == '{')
                 {
                     // declaration/external reference mark - extract the number, put it to the appropriate array
                     int openBracePos = fileContent.IndexOf('}', openPos+1);
-                    Assertion.Assert (fileName + ": '{' without '}' in special mark", 
+                    Assertion.Assert (markLocation + ": '{' without '}' in special mark",
                                         openBracePos > openPos && openBracePos < closePos);
                     // The number sits between "${" and "}", so "${3}=x$" gives 3.
-                    declarationNumber = int.Parse(fileContent.Substring(openPos+2, openBracePos-openPos-2));
-                    Assertion.Assert (fileName + ": declaration number " + declarationNumber + " is out of range",
+                    declarationNumber = ParseMarkNumber(markLocation, fileContent.Substring(openPos+2, openBracePos-openPos-2));
+                    Assertion.Assert (markLocation + ": declaration number " + declarationNumber + " is out of range",
                                         declarationNumber >= 0 && declarationNumber < testNumber);
-                    Assertion.Assert (fileName + ": duplicate declaration number " + declarationNumber,
+                    Assertion.Assert (markLocation + ": duplicate declaration number " + declarationNumber,
                                         myDeclarationPositions[declarationNumber] == -1);
                     myDeclarationPositions[declarationNumber] = openPos;
                     // Any text between '}' and the closing '$' must start with '='; the rest, up
@@ -95,34 +104,92 @@
                     if (openBracePos != closePos - 1)
                     {
                         // there is something besides number - an external reference description
-                        Assertion.Assert (fileName + ": external reference description without '=' sign", fileContent[openBracePos+1] == '=');
+                        Assertion.Assert (markLocation + ": external reference description without '=' sign", fileContent[openBracePos+1] == '=');
                         myExternalReferences[declarationNumber] = fileContent.Substring(openBracePos+2, closePos-openBracePos-2);
                     }                
                 }
                 else
                 {
                     // reference mark - extract its number, save some info
-                    referenceNumber = int.Parse(fileContent.Substring(openPos+1, closePos-openPos-1));
-                    Assertion.Assert (fileName + ": reference number " + referenceNumber + " is out of range",
+                    referenceNumber = ParseMarkNumber(markLocation, fileContent.Substring(openPos+1, closePos-openPos-1));
+                    Assertion.Assert (markLocation + ": reference number " + referenceNumber + " is out of range",
                                         referenceNumber >= 0 && referenceNumber < testNumber);
-                    Assertion.Assert (fileName + ": duplicate reference number " + referenceNumber,
+                    Assertion.Assert (markLocation + ": duplicate reference number " + referenceNumber,
                                         myReferencePositions[referenceNumber] == -1);
                     myReferencePositions[referenceNumber] = openPos;
+                    myReferenceLocations[referenceNumber] = markLocation;
                 }
 				// Removing the whole mark, both '$' signs included, leaves only the code that will
 				// be parsed.
 				fileContent = fileContent.Remove(openPos, closePos - openPos + 1);                
 			}
 
-            // assure all references have been defined
+            // assure all references have been defined; one message lists every missing number
+            string missingNumbers = "";
             for ( int i = 0; i < testNumber; i++ )
             {
-                Assertion.Assert ("Reference " + i + " is not defined in text.", myReferencePositions[i] > -1);
+                if (myReferencePositions[i] == -1)
+                {
+                    missingNumbers += " " + i;
+                }
             }
+            Assertion.Assert (fileName + ": references not defined in text:" + missingNumbers, missingNumbers.Length == 0);
+			return fileContent;
+		}
+
+		/// <summary>
+		/// Describes an offset in text as "file(line,column)", both counted from 1.
+		/// </summary>
+		private static string GetLocation ( string fileName, string text, int offset )
+		{
+			int line = 1;
+			int lineStart = 0;
+			for (int i = 0; i < offset; i++)
+			{
+				if (text[i] == '\n')
+				{
+					line++;
+					lineStart = i + 1;
+				}
+			}
+			return fileName + "(" + line + "," + (offset - lineStart + 1) + ")";
+		}
+
+		private static int ParseMarkNumber ( string markLocation, string numberText )
+		{
+			int number = 0;
+			bool isNumber = true;
+			try
+			{
+				number = int.Parse(numberText);
+			}
+			catch (FormatException)
+			{
+				isNumber = false;
+			}
+			catch (OverflowException)
+			{
+				isNumber = false;
+			}
+			Assertion.Assert (markLocation + ": mark number '" + numberText + "' is not a valid number", isNumber);
+			return number;
+		}
+
+		/// <summary>
+		/// Reads the marked test source and writes its text without marks to the temporary file.
+		/// </summary>
+		protected void preprocessFile ( string fileName, int testNumber )
+		{
+			StreamReader reader = new TextStreamReader (GetFullTestName(fileName));
+			string markedText = reader.ReadToEnd();
+			reader.Close();
+
+			string strippedText = StripMarks (fileName, markedText, testNumber);
+
 			// The stripped text goes to TemporaryFileName, which DoTest later finds in the project
 			// by its file name.
 			StreamWriter writer = new StreamWriter (TemporaryFileName);
-			writer.Write (fileContent);
+			writer.Write (strippedText);
 			writer.Close();
 		}
 
@@ -185,6 +252,61 @@
         {
             DoTestOneFile("testStaticProtected.cs", 14);
         }
+
+        [Test]
+        public void testMarksOnOneLine()
+        {
+            string text = StripMarks("marks.cs", "a$0$b$1$c", 2);
+            Assertion.Assert ("stripped text: " + text, text == "abc");
+            Assertion.Assert ("offset of reference 0", myReferencePositions[0] == 1);
+            Assertion.Assert ("offset of reference 1", myReferencePositions[1] == 2);
+            // columns count the marks, offsets do not
+            Assertion.Assert (myReferenceLocations[0], myReferenceLocations[0] == "marks.cs(1,2)");
+            Assertion.Assert (myReferenceLocations[1], myReferenceLocations[1] == "marks.cs(1,6)");
+        }
+
+        [Test]
+        public void testMarksOnSeveralLines()
+        {
+            string text = StripMarks("marks.cs", "${0}=Foo$class A\r\n{\r\n\t$0$B b;\r\n}", 1);
+            Assertion.Assert ("stripped text: " + text, text == "class A\r\n{\r\n\tB b;\r\n}");
+            Assertion.Assert ("offset of declaration 0", myDeclarationPositions[0] == 0);
+            Assertion.Assert ("expected text of reference 0", myExternalReferences[0] == "Foo");
+            Assertion.Assert ("offset of reference 0", myReferencePositions[0] == 13);
+            Assertion.Assert (myReferenceLocations[0], myReferenceLocations[0] == "marks.cs(3,2)");
+        }
+
+        /// <summary>
+        /// Expects StripMarks to reject markedText with a message that contains expectedMessage.
+        /// </summary>
+        private void CheckMarkError (string markedText, int testNumber, string expectedMessage)
+        {
+            string message = null;
+            try
+            {
+                StripMarks("marks.cs", markedText, testNumber);
+            }
+            catch (AssertionException ex)
+            {
+                message = ex.Message;
+            }
+            Assertion.Assert ("no error reported for " + markedText, message != null);
+            Assertion.Assert ("expected '" + expectedMessage + "', found '" + message + "'",
+                                message.IndexOf(expectedMessage) >= 0);
+        }
+
+        [Test]
+        public void testMarkErrors()
+        {
+            CheckMarkError("a\n$0", 1, "marks.cs(2,1): $ symbol does not start special mark");
+            CheckMarkError("${0$a", 1, "marks.cs(1,1): '{' without '}' in special mark");
+            CheckMarkError("a$x$", 1, "marks.cs(1,2): mark number 'x' is not a valid number");
+            CheckMarkError("$1$a", 1, "marks.cs(1,1): reference number 1 is out of range");
+            CheckMarkError("$0$a\n$0$b", 1, "marks.cs(2,1): duplicate reference number 0");
+            CheckMarkError("${0}$a${0}$b", 1, "marks.cs(1,7): duplicate declaration number 0");
+            CheckMarkError("${0}Foo$a", 1, "marks.cs(1,1): external reference description without '=' sign");
+            CheckMarkError("a$1$b", 3, "marks.cs: references not defined in text: 0 2");
+        }
       
         /// <summary>
         /// For reference j, it looks up the reference one character past the mark's offset, inside
@@ -209,11 +331,16 @@
                 {
 				    IReference r = tree.FindReferenceAt(myReferencePositions[j]+1);
 				    Assertion.Assert ("reference mark " + j + " does not mark any reference", r != null);
-				    Assertion.Assert ("incorrect error code found for reference " + j, r.CheckResolveResult().ToString() == myExternalReferences[j]);
+				    string expected = myExternalReferences[j];
+				    string found = r.CheckResolveResult().ToString();
+				    // A null entry means the source lacks the "=..." part, not that resolving went wrong.
+				    string expectedText = expected == null ? "(no text given)" : "'" + expected + "'";
+				    Assertion.Assert ("incorrect error code found for reference " + j + ": expected " + expectedText
+				                        + ", found '" + found + "'", found == expected);
                 }
                 catch (AssertionException ex)
                 {
-                    outText += "\n" + ex.Message;
+                    outText += "\n" + myReferenceLocations[j] + ": " + ex.Message;
                 }
 			}
 
